WybierzData prepares the temp table #W_SCH by sending several SQL scripts, and the code that sends a script and handles its SqlException is written out in full each time. The copies do the same thing, so a change to how a script is run or how its failure is shown has to be made in every one, and one missed copy would make the steps behave differently. We want that handling to exist once in this form. The scripts, their order, the connection, the error messages and the carrying on after a failed step must all stay as they are.

WybierzData does its work in scripts held in myScript: one drops #W_SCH if it exists, one creates it, and one fills it with an INSERT that ends in the sort order. After each text is set, the method opens a try block, builds a SqlCommand on CommonInfo.Conn with CommandType.Text, runs ExecuteNonQuery and passes any SqlException to CommonInfo.SQLErrorHandlerMsg. The drop and create copies are the same line for line, and the insert goes into the same block again. Only the value of myScript differs.

The cause is simply that running a script was never given a name. The method reads as mostly plumbing, and what matters, the sequence of drop, create and fill, is spread thin between the repeated blocks. The copies also carry a quiet rule: each failure is reported and the next script still runs. That rule holds only while every copy keeps its own catch.

I let the last block become the body of a small method, WykonajSkrypt, which takes the script text. WybierzData ends with a call to it, and the drop and create steps shrink to the same call. Naming the parameter myScript lets the existing try block serve without being touched, so the surviving code is code that already runs today. The method can be static, since it needs only its argument and CommonInfo.

A single try around all the scripts would be shorter still, but it would change the result: a failed drop would then skip the create and the insert. Joining the scripts into one batch has a similar problem, because several errors could arrive as one exception. CommonInfo probably offers a general way to execute a statement as well, but whether it uses the same connection and reports errors in the same way would have to be checked first. A private method in the form avoids that question.

The temp table needs some care. It belongs to the session, so all the scripts must go through CommonInfo.Conn, and they still do. Disposing the command at the end of the helper does not close the connection, so #W_SCH outlives the call. The scripts must also remain plain text without parameters: SqlClient sends a parameterised text command through sp_executesql, and a temp table created there disappears when that call ends. Taking only a string keeps the helper clear of that trap, and I record the reason in its comment, since adding parameters is a tempting later improvement.

Take the first script, "IF ((SELECT OBJECT_ID('tempdb..#W_SCH')) IS NOT NULL) DROP TABLE #W_SCH". At present it runs through its own block; afterwards the same string reaches the same kind of command through WykonajSkrypt. If no such table exists, it drops nothing in either case. Now suppose the drop fails while the table is there. Today the handler gets that exception, the create runs and fails because the name is taken, and the handler is called a second time. With the helper the catch sits inside each call, so the same two exceptions reach the handler in the same order, and the method goes on to the sort order just as before.

An exception other than SqlException is caught neither now nor afterwards, so it still leaves WybierzData at the point where it arises. The summary above WybierzData speaks of each step catching its own exception. I reword it to say that the scripts go through the helper, so that a reader knows where the catch lives. Nothing public changes: F_Schematy still creates the form with the scheme number, and the existing tests construct it in the same way.

A test should pin down that opening the form leaves a filled #W_SCH on the shared connection, and that opening it a second time on that connection rebuilds the table without an error. The second opening matters most, because it exercises the drop on a table that really exists. A failing script followed by one that still runs would also be worth covering, if the error handler can be observed without a message box blocking the test.

@@ -108,27 +108,14 @@
 
         /// <summary>
         /// Drops and recreates #W_SCH, reads the sort order and copies the current context's assets
-        /// into it. Each step catches its own SqlException, so the later steps still run after an
-        /// earlier one fails.
+        /// into it. Each script goes through WykonajSkrypt, which catches its SqlException, so the
+        /// later scripts still run after an earlier one fails.
         /// </summary>
         void WybierzData()
         {
             // tworzenie tabeli pomocniczej o zaznaczonych wyborach
             string myScript = "IF ((SELECT OBJECT_ID('tempdb..#W_SCH')) IS NOT NULL) DROP TABLE #W_SCH";
-            try
-            {
-                using SqlCommand myCommand = new()
-                {
-                    Connection = CommonInfo.Conn,
-                    CommandType = CommandType.Text,
-                    CommandText = myScript
-                };
-                myCommand.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                CommonInfo.SQLErrorHandlerMsg(ex);
-            }
+            WykonajSkrypt(myScript);
 
             myScript = @"create table #W_SCH
             ( 	UID			uniqueidentifier,
@@ -141,20 +128,7 @@
                 DataRoz     datetime,
                 UIDuz		uniqueidentifier
             )";
-            try
-            {
-                using SqlCommand myCommand = new()
-                {
-                    Connection = CommonInfo.Conn,
-                    CommandType = CommandType.Text,
-                    CommandText = myScript
-                };
-                myCommand.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                CommonInfo.SQLErrorHandlerMsg(ex);
-            }
+            WykonajSkrypt(myScript);
 
             // stwParametry.Sortowanie chooses the order: 1 gives Rodzaj,Numer, 2 gives
             // Rodzaj,Nazwa,Numer, and any other value gives Rodzaj,NrKolejny,Numer. With no
@@ -176,6 +150,16 @@
                 LEFT OUTER JOIN (SELECT * FROM stw_slSK WHERE JK={CommonInfo.CurrentIDContext}) s ON k.SK=s.SK
                 WHERE (k.JK={CommonInfo.CurrentIDContext})";
             myScript += " ORDER BY " + SortS;
+            WykonajSkrypt(myScript);
+        }
+
+        /// <summary>
+        /// Runs one script on the shared connection and shows its SqlException instead of throwing.
+        /// The script is sent without parameters: with them it would run inside sp_executesql, and
+        /// a temp table created there would be gone once the call ends.
+        /// </summary>
+        private static void WykonajSkrypt(string myScript)
+        {
             try
             {
                 using SqlCommand myCommand = new()
